DirectoryExists and FileExists each open the entry's basic-info accessor, read its attributes and then release the accessor by hand, but only on the path where the read succeeds. If reading the attributes throws, for example because a removable device disappeared between opening and reading, the exception is traced and the COM accessor is never released. The two methods also repeat the same open/read/release sequence almost line for line. The existence checks should release the accessor in every case, the way the rest of the file already does, and answer exactly as they do today.

Both existence checks follow the same shape. Inside a try block they call UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri), check the result for null, call GetAttributes, call Marshal.ReleaseComObject on the accessor, and then test DirectoryAttributeFlag. The release sits between the read and the return, so it only runs when GetAttributes returns normally. When GetAttributes throws, control jumps straight to the catch, the exception is traced, false comes back, and the accessor keeps its reference until finalization, if it is ever released at all.

That differs from the rest of the class, which already uses finally for this. The recursive walk releases entryBasicInfo in a finally block even when it skips the entry with continue. IsDriveReady releases drv in a finally block as well. The two existence checks are the only places that still release on the happy path only. FileExists is also what the file info's existence property calls, so it probably runs often and against media that can vanish.

I want a single private helper that takes the URI, opens the accessor, returns null when the factory hands back none, and otherwise returns the attributes from inside a try whose finally releases the accessor. Exceptions from opening or reading still reach the caller, so both public methods keep their own catch, which traces and lets them fall through to return false. Each method then becomes two lines: fetch the nullable attributes, then test HasValue together with the directory bit. For DirectoryExists the bit must be set, and for FileExists it must be clear.

I considered leaving the two methods apart and just wrapping each body in try/finally, as IsDriveReady does. That fixes the leak but keeps two copies of the same sequence, and it needs an accessor variable declared outside the try in each method. A shared helper keeps the open, read and release steps together where they cannot drift apart. I also considered moving the recursive walk onto the same helper. It opens accessors by id through GetAccessorForId rather than by URI, and it already releases correctly, so folding it in would only reshape code that is not broken. It stays as it is.

The answers must not change. With a file whose attributes are 0x20, GetAttributes returns 0x20 today, and after the change the helper returns 0x20 too. FileExists gives true because 0x20 & 2 is 0, and DirectoryExists gives false. With a folder whose attributes are 0x12, the helper returns 0x12, 0x12 & 2 is 2, and the answers flip, exactly as before. When the factory returns null, the old code skipped the if block and reached return false. Now the helper returns null, HasValue is false, and the method returns false.

The failure case is the one that changes, and only in cleanup. Suppose the accessor opens but GetAttributes throws. Today both methods trace the exception and return false while the accessor is still held. With the helper, the finally releases the accessor first, the exception then propagates out of the helper into the existing catch, it is traced the same way, and the method still returns false. An exception from OpenUriAs itself is untouched, because no accessor exists yet and the catch handles it as before.

The comments inside both methods stay true. A failure is still traced and reported as false, and FileExists is still true only for an entry that exists and lacks the directory bit. I keep both comments beside the new two-line bodies. The helper's summary states that the accessor is released in every case and that exceptions reach the caller, so nobody later wraps it in a second catch. The trailing return false after each catch stays, since the catch path still needs it.

A test should pin the existing answers. A file makes FileExists true and DirectoryExists false. A folder gives the reverse. A missing path gives false from both. The released-on-throw path is hard to force against a real file system. A test double whose GetAttributes throws would show that the result is false and that the accessor was released, but that depends on whether the factory can be substituted, which still has to be checked.

@@ -254,13 +254,8 @@
             {
                 // Any failure, including a URI the factory cannot open, is traced and reported as
                 // false.
-                INMDSDirEntryBasicInfo item = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
-                if (item != null)
-                {
-                    int attributes = item.GetAttributes();
-                    Marshal.ReleaseComObject(item);
-                    return (attributes & DirectoryAttributeFlag) != 0;
-                }
+                int? attributes = GetEntryAttributes(uri);
+                return attributes.HasValue && (attributes.Value & DirectoryAttributeFlag) != 0;
             }
             catch (Exception exp)
             {
@@ -275,15 +270,10 @@
         {
             try
             {
-                INMDSDirEntryBasicInfo item = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
-                if (item != null)
-                {
-                    int attributes = item.GetAttributes();
-                    Marshal.ReleaseComObject(item);
-                    // True only for an entry that exists and lacks the directory bit; a missing
-                    // entry gives false, as in DirectoryExists.
-                    return (attributes & DirectoryAttributeFlag) == 0;
-                }
+                // True only for an entry that exists and lacks the directory bit; a missing
+                // entry gives false, as in DirectoryExists.
+                int? attributes = GetEntryAttributes(uri);
+                return attributes.HasValue && (attributes.Value & DirectoryAttributeFlag) == 0;
             }
             catch (Exception exp)
             {
@@ -291,6 +281,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the entry at uri and reads its attributes. The accessor is released in every
+        /// case, also when reading the attributes throws. Null means the factory gave no accessor;
+        /// exceptions from opening or reading reach the caller.
+        /// </summary>
+        private static int? GetEntryAttributes(Uri uri)
+        {
+            INMDSDirEntryBasicInfo item = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
+            if (item == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return item.GetAttributes();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(item);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
